The trace artifact writer spells out the two evaluation marker texts again and again, and it scans each row for them twice: once to keep running totals and once to collect the marker lines. The rules for the reconciliation figures are therefore spread through the main build loop and several helpers, and a change to one marker or rule is easy to apply in only some of them. Each marker should be stated once and the reconciliation worked out in one place from one source. The artifact text and every summary value must stay exactly as they are today.

The reconciliation part of this class answers a small question: how many evaluations start, how many finish, and which start has no finish after it. The code that answers it is larger and more scattered than the question. Build keeps two running totals, calls CollectEvaluationLines for the same row, and after the loop combines the totals with the collected lines to fill a TraceReconciliation. That is three stages for one result, and two of them read the same text for the same markers.

The most visible symptom is the literals. "PRE Evaluation" and "POST Evaluation" appear in the counting calls, in the whole-row check of CollectEvaluationLines, in its per-line check, and in FindFirstUnmatchedPre. Nothing ties these spellings together. If someone adjusts the marker in the counting calls and misses the per-line check, the totals go on working while the first unmatched line silently becomes null. The compiler has no way to object to that, so I want each text to exist once, as a constant.

The deeper cause is that there are two sources of truth. The totals come from the raw row data, while FirstUnmatchedPre comes from evaluationOrder. They agree today only because both look for the same markers in the same rows. The collected lines already hold everything the totals need, so I can drop preCount and postCount from Build and derive both numbers from evaluationOrder when the reconciliation is built.

That is only safe if no occurrence is lost between the row and the list. Neither marker contains a newline, so splitting a row on the newline character cannot cut one in half. Every piece that holds either marker is kept. Each kept line is trimmed, but trimming only strips whitespace at the ends, and both markers begin with a capital P and end with the letter n. Every marker in the row therefore survives inside exactly one collected line.

The tempting shortcut is to count lines instead of occurrences, and that would be wrong. A single line such as "PRE Evaluation x PRE Evaluation y" yields one entry in evaluationOrder, but the present code passes the whole row to CountOccurrences, which by its name and use gives 2. I keep calling that helper, once per collected line, and sum the results. PreEvaluations remains 2 for that input and FailedEvaluations remains 2 when no POST follows. A comment on the new method states this reason, because it is precisely what a later reader might simplify away.

An ordinary run shows the same agreement. Take one row whose data is "PRE Evaluation A", "POST Evaluation A" and "PRE Evaluation B" on three lines. Today the row adds 2 to preCount and 1 to postCount, the collected list has three entries, FailedEvaluations is 1 and FirstUnmatchedPre is "PRE Evaluation B". With the totals taken from the list, the three entries contribute 1, 0 and 1 for PRE and 0, 1 and 0 for POST. The sums are again 2 and 1, and the other two values follow unchanged.

The condition for having a reconciliation at all also gets simpler. Today it is present when either total is above zero. A collected line exists only if it carries at least one marker, and any marker produces a collected line, so "either total is positive" and "the list is not empty" mean the same thing. BuildReconciliation can return null for an empty list before doing any work. The comment explaining that a missing marker is not evidence of failure belongs with that check, so it moves there with its wording intact.

For the tests themselves I use string.Contains in place of IndexOf compared with zero. The overload taking a single string compares ordinally, which is what the present calls request explicitly, so no culture rule enters. The check for either marker is needed on the whole row and on each line, so it gets a small predicate, HasEvaluationMarker. With that in hand, the loop in CollectEvaluationLines reduces to a filter, a trim and an append, and the order of lines is preserved because the sequence operators keep it.

I keep the whole-row check in front of the split even though the filter alone would give the same list. It saves splitting a large row that has no marker, and the method's existing comment describes it as the cheap check. Removing it would make the code a little shorter at the price of allocating an array of strings for every ordinary row. This change is about clarity, and it should not quietly make big traces more expensive to summarise.

FindFirstUnmatchedPre reads awkwardly because it is phrased as two reasons to continue, with a nullable next value between them. The actual rule is one sentence: return the first PRE line whose following marker line is not a POST. I express it that way, with a nextIsPost flag that is false at the end of the list, and one condition that returns. The bounds check stays in front of the index access, so the last entry never reads past the end. The cut at 500 characters remains as it is.

One odd case deserves care because it looks like something to correct. If a line carries both markers, for instance "PRE Evaluation A POST Evaluation A", and nothing follows it, the totals are 1 and 1 and FailedEvaluations is 0, yet FirstUnmatchedPre holds that line, since only the next entry is examined. The new condition gives the same answer. Whether that is the ideal report is a separate question, and answering it here would turn a restructuring into a change of results.

FailedEvaluations today is the difference when PRE exceeds POST and 0 otherwise. Math.Max with 0 says exactly that for these integers. With 1 PRE and 3 POST both forms give 0, and with 5 and 2 both give 3. I considered leaving the conditional alone, but the shorter form makes the floor at zero obvious, and it sits beside the two sums it depends on, so the whole calculation can be read in one glance.

Callers should notice nothing. The design loop tools create a writer and pass result.Traces to Build, and that signature, the returned model and its fields are all untouched. The constants and both new methods are private. Event framing, step order and the byte total do not take part in this either. I leave them alone deliberately: Build is a long method, but its framing code has no second copy and no link to the marker problem.

Tests should pin the equivalence rather than the structure. Useful cases are a run with no marker giving a null Reconciliation, the three-line example above, two PRE markers on one line counting as 2, and the line with both markers. I would add a PRE in one row answered by a POST in the next, since evaluationOrder spans rows, and an indented marker line ending in a carriage return, which should come back trimmed. An unmatched line of 501 characters should return 500, and one of exactly 500 should return whole.

@@ -24,6 +24,17 @@
     };
 
     /// <summary>
+    /// Marks the start of an evaluation in the trace data. Like <see cref="POST_MARKER"/> it holds no
+    /// newline, so splitting the data into lines never cuts a marker in two.
+    /// </summary>
+    private const string PRE_MARKER = "PRE Evaluation";
+
+    /// <summary>
+    /// Marks the end of an evaluation in the trace data.
+    /// </summary>
+    private const string POST_MARKER = "POST Evaluation";
+
+    /// <summary>
     /// Builds the artifact file content plus its summary. Input order is preserved, so a later
     /// entry with the same natural key (a retry) reads after the one it superseded. The reconciliation
     /// tail is omitted for a run that produced no PRE/POST evaluation marker.
@@ -37,8 +48,6 @@
         var steps = new List<string>();
         var seenSteps = new HashSet<string>();
         long totalBytes = 0;
-        var preCount = 0;
-        var postCount = 0;
         var evaluationOrder = new List<string>();
         var eventNumber = 0;
 
@@ -50,8 +59,6 @@
             var data = traceRow.Data ?? string.Empty;
             // Counts characters, not encoded bytes, for both the total and each header.
             totalBytes += data.Length;
-            preCount += CountOccurrences(data, "PRE Evaluation");
-            postCount += CountOccurrences(data, "POST Evaluation");
             CollectEvaluationLines(data, evaluationOrder);
             byType[typeName] = byType.TryGetValue(typeName, out var n) ? n + 1 : 1;
 
@@ -80,19 +87,7 @@
             body.Append('\n');
         }
 
-        TraceReconciliation reconciliation = null;
-        // A run without any evaluation marker is omitted rather than reported as failed: absence of a marker
-        // is not evidence of failure.
-        if (preCount > 0 || postCount > 0)
-        {
-            reconciliation = new TraceReconciliation
-            {
-                PreEvaluations = preCount,
-                PostEvaluations = postCount,
-                FailedEvaluations = preCount > postCount ? preCount - postCount : 0,
-                FirstUnmatchedPre = FindFirstUnmatchedPre(evaluationOrder)
-            };
-        }
+        var reconciliation = BuildReconciliation(evaluationOrder);
 
         return new TraceArtifactModel
         {
@@ -114,22 +109,39 @@
     /// </summary>
     private static void CollectEvaluationLines(string data, List<string> into)
     {
-        if (data.IndexOf("PRE Evaluation", StringComparison.Ordinal) < 0 &&
-            data.IndexOf("POST Evaluation", StringComparison.Ordinal) < 0)
+        if (!HasEvaluationMarker(data))
         {
             return;
         }
 
-        foreach (var line in data.Split('\n'))
+        into.AddRange(data.Split('\n').Where(HasEvaluationMarker).Select(line => line.Trim()));
+    }
+
+    private static bool HasEvaluationMarker(string text) =>
+        text.Contains(PRE_MARKER) || text.Contains(POST_MARKER);
+
+    /// <summary>
+    /// Derives every figure from the collected marker lines. One line can hold a marker more than
+    /// once, so occurrences are summed rather than lines counted.
+    /// </summary>
+    private static TraceReconciliation BuildReconciliation(List<string> evaluationOrder)
+    {
+        // A run without any evaluation marker is omitted rather than reported as failed: absence of a marker
+        // is not evidence of failure.
+        if (evaluationOrder.Count == 0)
         {
-            if (line.IndexOf("PRE Evaluation", StringComparison.Ordinal) < 0 &&
-                line.IndexOf("POST Evaluation", StringComparison.Ordinal) < 0)
-            {
-                continue;
-            }
+            return null;
+        }
 
-            into.Add(line.Trim());
-        }
+        var preCount = evaluationOrder.Sum(line => CountOccurrences(line, PRE_MARKER));
+        var postCount = evaluationOrder.Sum(line => CountOccurrences(line, POST_MARKER));
+        return new TraceReconciliation
+        {
+            PreEvaluations = preCount,
+            PostEvaluations = postCount,
+            FailedEvaluations = Math.Max(0, preCount - postCount),
+            FirstUnmatchedPre = FindFirstUnmatchedPre(evaluationOrder)
+        };
     }
 
     /// <summary>
@@ -140,19 +152,13 @@
     {
         for (var index = 0; index < evaluationOrder.Count; index++)
         {
-            if (evaluationOrder[index].IndexOf("PRE Evaluation", StringComparison.Ordinal) < 0)
+            var line = evaluationOrder[index];
+            var nextIsPost = index + 1 < evaluationOrder.Count &&
+                evaluationOrder[index + 1].Contains(POST_MARKER);
+            if (line.Contains(PRE_MARKER) && !nextIsPost)
             {
-                continue;
+                return line.Length > 500 ? line.Substring(0, 500) : line;
             }
-
-            var next = index + 1 < evaluationOrder.Count ? evaluationOrder[index + 1] : null;
-            if (next is not null && next.IndexOf("POST Evaluation", StringComparison.Ordinal) >= 0)
-            {
-                continue;
-            }
-
-            var line = evaluationOrder[index];
-            return line.Length > 500 ? line.Substring(0, 500) : line;
         }
 
         return null;
